The end-to-end downloader tests can hang forever instead of failing. The helper that runs the child process waits without any limit. The loopback server also stops answering for good if one response throws, for example when the downloader drops a connection mid-transfer. After that, every later request in the run gets no answer. A stuck run should fail the test within a bounded time, show what the downloader printed, and leave no process behind. One broken connection should not take the test server down for the rest of the run.

The harness has two places where a single fault turns into an endless wait. Run starts "dotnet Downloader.dll" and calls p.WaitForExit() with no timeout. If the child never exits, the test never returns, and the whole suite blocks with no hint of which plan line was involved. The child's own output goes to wherever the test host puts it, so nothing it printed ends up in the failure.

The second place is Serve. Its while loop guards only GetContextAsync with a try. The body lookup, c.Response.OutputStream.Write and c.Response.Close all run unguarded. If the downloader closes its socket while the body is still being written, Write or Close throws, and the exception leaves the loop. Because Serve was started through Task.Run and nobody observes that task, the exception vanishes silently. The listener is still bound to the port, but nothing calls GetContextAsync any more. Every later request in the same plan is accepted and never answered. The downloader then waits on it, probably until some timeout of its own, if it has one at all. Together with the unbounded WaitForExit, that is a test which simply never finishes.

For the server, the fix is to keep the loop alive per request. I wrap the handling of one context in its own try. On any failure I call c.Response.Abort(), which drops that one connection, and the loop carries on to the next GetContextAsync. I use a bare catch to match the existing catch { return; } style. The cause is a client going away, and no particular exception type is guaranteed for that across platforms. Abort after a Close that already disposed the response is harmless. Nothing about normal answers changes: a known path still gets ContentLength64 and the bytes, an unknown one still gets 404. So missing.txt still fails with "WebException" as RefusesBadDownloads expects. The comment about how "/sub/x.txt" becomes the key stays with the lookup, which moves inside the new try.

For Run, I considered just passing a timeout to WaitForExit and asserting on its result. That alone would leave the child running after the test fails. It could keep writing into the temporary folder while Dispose deletes it, or hold the port. So on timeout I call p.Kill(true) to take down the whole process tree, since dotnet may host the dll in a child, and then wait for it to be gone. I also redirect standard output and standard error and start reading both with ReadToEndAsync before waiting. Reading while the child runs means a full pipe cannot stall it, which redirection without reading would cause. The collected text goes into the failure message. I fail through Assert.True(exited, message) because that overload is available in any xunit 2 release, where Assert.Fail is not.

The limit is a constant next to the other fields, RunTimeoutMs = 120000, two minutes. That is far above what a handful of loopback downloads of a few dozen bytes should need. The one network case, the ".invalid" host, should fail at name resolution, which is normally quick. Two minutes still leaves room for a slow machine or a slow resolver without making a real hang costly.

Take an example under the present lines. The downloader stalls on its third request in DownloadsEveryLineOfThePlan, perhaps because the server loop died after a dropped connection on the second. WaitForExit() never returns and the run has no end. Under the new lines, the server answers the third request regardless. If the child still does not exit, WaitForExit(120000) returns false after two minutes, the tree is killed, and the test fails with "Downloader did not exit within 120000 ms:" followed by what the child wrote.

A normal run stays as it is today. ExitCodes with no arguments still gets WaitForExit(120000) returning true as soon as the child exits with 2, so Assert.True passes and Run returns 2. The same holds for 1 and 0 in the other cases. The output tasks finish once the child has exited and closed its pipes, and their text is read on every run, because the message is built before Assert.True is called. The one visible difference on success is that the child's output no longer appears on the test host's console. It is captured instead, and it surfaces exactly when it is needed.

The header comment describes Run as running the dll under dotnet and checking what is left behind, and the Serve comment describes the loop ending only when Dispose closes the listener. I update the header to mention the time limit and the kill. I also note in Serve that a failed answer no longer ends the loop, so neither comment says something false afterwards. The summary on Run gains a sentence on the timeout and the captured output. Its existing promise about exit codes 2 and 1 still holds.

Edge cases: Kill(true) can race with the child exiting on its own just after the timeout. In current .NET, killing an already-exited process does not throw, so that window is safe. The files dictionary is still only written between runs, so moving the lookup inside a try changes nothing about its use. Dispose still closes the listener first, and the GetContextAsync catch still returns, so teardown ends the loop as before. No existing assertion is loosened. Every check in the facts runs exactly as now, and the harness gains one more failure path that a hang can no longer bypass.

@@ -1,10 +1,12 @@
 /*
  * Tests the downloader end to end by writing a tab-separated plan of name, URL and optional hash
  * into a temporary folder, running the dll under dotnet on it, and checking the files, ".done"
- * markers and exit codes left behind. The constructor starts an HttpListener on a free loopback
- * port, with a background loop that answers each request from the shared files dictionary. A body
- * must therefore be registered through Line before the plan runs. Dispose closes the listener,
- * which ends that loop, and then deletes the folder.
+ * markers and exit codes left behind. A run that outlives RunTimeoutMs is killed with its process
+ * tree and fails the test with what the child printed, so a stuck download cannot hang the suite.
+ * The constructor starts an HttpListener on a free loopback port, with a background loop that
+ * answers each request from the shared files dictionary; a request whose answer fails is dropped
+ * and the loop goes on. A body must therefore be registered through Line before the plan runs.
+ * Dispose closes the listener, which ends that loop, and then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
   readonly HttpListener listener = new HttpListener();
   readonly string url;
 
+  // Far above what a few loopback downloads need, yet bounded, so a hung child fails the test.
+  const int RunTimeoutMs = 120000;
+
   public DownloaderTests()
   {
     // Port 0 makes the system choose a free port; the probe stops at once so the HttpListener can
@@ -53,31 +58,51 @@
       // Once Dispose closes the listener, GetContextAsync throws, and returning here ends the
       // loop.
       try { c = await listener.GetContextAsync(); } catch { return; }
-      byte[] body;
-      // "/sub/x.txt" becomes the key "sub/x.txt"; any name not in files gets a 404, which the
-      // missing.txt case relies on.
-      if (files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out body))
+      // A client that drops the connection mid-answer makes Write or Close throw; only that answer
+      // is abandoned, since ending the loop would leave every later request of the run unanswered.
+      try
       {
-        c.Response.ContentLength64 = body.Length;
-        c.Response.OutputStream.Write(body, 0, body.Length);
+        byte[] body;
+        // "/sub/x.txt" becomes the key "sub/x.txt"; any name not in files gets a 404, which the
+        // missing.txt case relies on.
+        if (files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out body))
+        {
+          c.Response.ContentLength64 = body.Length;
+          c.Response.OutputStream.Write(body, 0, body.Length);
+        }
+        else c.Response.StatusCode = 404;
+        c.Response.Close();
       }
-      else c.Response.StatusCode = 404;
-      c.Response.Close();
+      catch { c.Response.Abort(); }
     }
   }
 
   /// <summary>
-  /// Blocks until the child process exits; ExitCodes expects 2 for a wrong argument count and 1 for
-  /// a plan file that does not exist.
+  /// Blocks until the child process exits, or kills it and fails the test with its output once
+  /// RunTimeoutMs has passed; ExitCodes expects 2 for a wrong argument count and 1 for a plan file
+  /// that does not exist.
   /// </summary>
   static int Run(params string[] args)
   {
     ProcessStartInfo start = new ProcessStartInfo("dotnet");
     start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Downloader.dll"));
     foreach (string a in args) start.ArgumentList.Add(a);
+    // Both streams are read while the child runs, so a full pipe cannot stall it, and are kept for
+    // the failure message.
+    start.RedirectStandardOutput = true;
+    start.RedirectStandardError = true;
     using (Process p = Process.Start(start))
     {
-      p.WaitForExit();
+      Task<string> output = p.StandardOutput.ReadToEndAsync();
+      Task<string> error = p.StandardError.ReadToEndAsync();
+      bool exited = p.WaitForExit(RunTimeoutMs);
+      if (!exited)
+      {
+        // The whole tree goes, so nothing keeps writing into dir while Dispose deletes it.
+        p.Kill(true);
+        p.WaitForExit();
+      }
+      Assert.True(exited, "Downloader did not exit within " + RunTimeoutMs + " ms:\n" + output.Result + error.Result);
       return p.ExitCode;
     }
   }
